When a project file conflict lacks an ancestor or a theirs version, for example because both sides added the file or their side deleted it, saving the conflicting mpr files crashes with a null reference instead of reporting a version control error. Such conflicts should come back as an error result saying in plain words why the pair of files cannot be made, with nothing written and the conflict state untouched. When the repository lacks the stored content of a version, the existing error should also say which version and object id are missing, so the user can act on it.

Execute takes the conflict entry for the project file and goes straight to two lookups, one with `conflict.Ancestor.Id` and one with `conflict.Theirs.Id`. The only check just before them is the one that throws `InvalidOperationException` when there is no conflict at all. Nothing asks whether the conflict that was found has both of the entries whose ids are read.

That assumption does not hold for git conflicts in general. An index conflict has up to three entries, and LibGit2Sharp gives null for each one that does not exist. When two branches each add the file independently there is no ancestor. When their side deletes a file that ours modified, there is no theirs. Both are ordinary results of a merge, not corrupted repositories, so a method that promises a `Result` with a `VersionControlError` should report them through that result.

Take an add/add conflict, with `Ours` and `Theirs` set and `Ancestor` null. Under the present lines, evaluating `conflict.Ancestor.Id` raises a `NullReferenceException`, which passes through `SaveConflictedMprFiles` before its `IsError` check can run. Under the new lines the check on the two entries comes first, and the result is an error reading "Could not create conflicting mpr files because the project file was added on both sides and has no common ancestor."

The second weak point is the error returned when a lookup finds no blob. Its text only says that the repository did not find associated objects. If the ancestor blob is present and the theirs blob is not, the reader learns neither which one is gone nor its id, although the code knows both at that moment. With the change the same sentence goes on with a colon, the word theirs and the sha of that entry. If both are gone, the two parts are joined with "and". The opening words stay the same, but anything that compares the complete message would notice the difference; I consider that unlikely and it is still worth a quick search.

I considered writing whatever version does exist and leaving the other file out or empty. I decide against it because the operation is about a pair of files, and whatever opens them afterwards probably expects two real project files. An empty stand-in for an absent ancestor would look like a valid base and could lead to a misleading comparison. Offering a proper choice for a deleted or twice added project file is a larger matter that belongs with the callers, and a clear error is the honest answer until then.

I also considered throwing `InvalidOperationException`, as the code already does when there is no conflict. That case is a caller asking about something that is not there, and it keeps its exception. A conflict with an absent side is different: the caller asks a fair question and the repository's state makes the operation impossible. That is the same category as the missing blob, which already returns an error result, so I follow that path.

The wording depends on which entries are null, so I put it in a small private method, `DescribeAbsentVersion`. It covers five combinations: only ours exists, only theirs exists, both sides added the file, both sides deleted it, and only their side deleted it. I say "our side" and "their side" rather than current and incoming branch, because during a rebase the two roles do not line up with what a user thinks of as their own branch.

A conflict where only `Ours` is null, meaning our side deleted the file and theirs changed it, must not be caught by the new check. The ancestor and theirs entries both exist there, and those are the only two ids the lookups need. So the condition tests exactly `Ancestor` and `Theirs`, and that case goes on to the lookups as it does today.

Position matters as well. The check sits before the first lookup, so an unsupported conflict touches no blob and opens no file. In `SaveConflictedMprFiles` the error takes the existing early return, which means the state never gets paths recorded for files that do not exist. The code there needs no change, but I extend its comment to say that this kind of conflict ends there too, and the summary at the top of the source should mention both kinds of failure.

For the missing objects I collect the parts in a `List<string>`, which needs the `System.Collections.Generic` import. By the time that code runs, both entries are known to be non-null, so reading `Id.Sha` from them is safe even though one of the blobs is null. At least one part is always present, because the code is reached only when one of the blobs was not found, so the message cannot end in an empty list.

Tests should pin an add/add conflict and a deleted-by-them conflict, each expecting an error result, no call on the file system and no call to `SetConflictedFilePaths`. A deleted-by-us conflict should still succeed, and an absent conflict should still throw. For the lookup failure, one test with only the theirs blob missing should find that sha in the message and not the ancestor's, and another with both missing should find both.

@@ -3,10 +3,14 @@
  * the caller's state. Execute finds the project file's entry among the index conflicts by its path
  * relative to the project directory. It reads the ancestor and theirs blobs and writes them to
  * paths that GitUtils derives from the project file path, creating their directory first.
+ * When the conflict has no ancestor or no theirs entry, Execute writes nothing and returns an error
+ * that explains why. When a blob is not in the repository, the error names the version and its
+ * object id.
  * SaveConflictedMprFiles runs Execute first. Only when the state reports a conflicted project file
  * does it ask the conflict-info action for the paths and store them.
  */
 using System;
+using System.Collections.Generic;
 using LibGit2Sharp;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations.Errors;
@@ -41,6 +45,14 @@
                 throw new InvalidOperationException("Conflict should not be null");
             }
 
+            // The index has no ancestor entry when the file was added on either side, and no theirs
+            // entry when it was deleted on their side. There is no pair of versions to write then,
+            // so this is reported before any lookup or file access.
+            if (conflict.Ancestor == null || conflict.Theirs == null)
+            {
+                return NewResult.Error(new VersionControlError($"Could not create conflicting mpr files because {DescribeAbsentVersion(conflict)}."));
+            }
+
             var ancestorBlob = repository.Lookup<Blob>(conflict.Ancestor.Id);
             var theirsBlob = repository.Lookup<Blob>(conflict.Theirs.Id);
 
@@ -70,14 +82,29 @@
                 return NewResult.Ok();
             }
 
-            return NewResult.Error(new VersionControlError("Could not create conflicting mpr files because the repository did not find associated objects."));
+            // At least one blob was not found. Its version and object id go into the message, so
+            // that the missing object can be identified.
+            var missingObjects = new List<string>();
+            if (ancestorBlob == null)
+            {
+                missingObjects.Add($"ancestor {conflict.Ancestor.Id.Sha}");
+            }
+
+            if (theirsBlob == null)
+            {
+                missingObjects.Add($"theirs {conflict.Theirs.Id.Sha}");
+            }
+
+            var missingObjectsText = string.Join(" and ", missingObjects);
+            return NewResult.Error(new VersionControlError($"Could not create conflicting mpr files because the repository did not find associated objects: {missingObjectsText}."));
         }
 
         public Result<Nothing, VersionControlError> SaveConflictedMprFiles(IRepository repository, ICheckConflictState state)
         {
             var saveConflictingMprsResult = Execute(repository, state.ProjectFilePath, state.ProjectDirectory);
 
-            // An error from Execute is returned as is, and the state is left unchanged.
+            // An error from Execute is returned as is, and the state is left unchanged. A conflict
+            // without an ancestor or theirs version ends here too, so no paths are recorded for it.
             if (saveConflictingMprsResult.IsError)
             {
                 return saveConflictingMprsResult.Map();
@@ -94,5 +121,26 @@
 
             return NewResult.Ok();
         }
+
+        // Expects a conflict whose ancestor entry, theirs entry or both are absent. The returned
+        // text completes a sentence that ends in "because".
+        private static string DescribeAbsentVersion(Conflict conflict)
+        {
+            if (conflict.Ancestor == null && conflict.Theirs == null)
+            {
+                return "the project file exists only on our side";
+            }
+
+            if (conflict.Ancestor == null)
+            {
+                return conflict.Ours == null
+                    ? "the project file exists only on their side"
+                    : "the project file was added on both sides and has no common ancestor";
+            }
+
+            return conflict.Ours == null
+                ? "the project file was deleted on both sides"
+                : "the project file was deleted on their side";
+        }
     }
 }
